CreateUnitWithLevel runs every time a unit is spawned this way, and every call probes each enabled suffix from scratch. It builds a new path string for each probe and asks the pool whether the prefab exists, even for a path it resolved a moment ago. Repeated spawns of the same unit should skip that work.

The function must still follow the current quality level, including a GM override, and the current suffix mask. It must keep its placeholder, null result and instantiation behaviour, and Release must still force fresh lookups.

Today CreateUnitWithLevel asks GetPlatformUnitResLevel for the level, then loops from that level down to 0. For every suffix whose bit is set in unitResSuffixMask, it resets mStringBuilder, builds path plus the suffix, allocates the resulting string and calls IsPrefabAssetExist. It instantiates the first hit and returns null when nothing matches. None of this is remembered. Its own summary says it neither reads nor fills unitPrefabInfos, so each call repeats the existence checks. For a unit spawned over and over, that means up to five string allocations and five asset lookups per spawn before the pool even instantiates anything.

The obvious shortcut is to route the call through GetUnitResPath and its unitPrefabInfos cache, but that changes meaning. Those cached entries are not invalidated by SetUnitResQualityLevel, SetUnitGMQuality or SetUnitResMask. They keep the choice made under whatever level was current when the path was first seen. CreateUnitWithLevel is the one spot that always honours the level and mask in force right now, and callers of it probably depend on that. So I keep its results separate and make them self-validating.

The plan is a second dictionary keyed by path. Its value is a small private struct holding three things: the level the choice was made under, the mask it was made under, and the resolved path, which is null when nothing exists. On each call I compute the current level as before, and the probe runs again only when one of three things is true: there is no entry, the stored level differs, or the stored mask differs. Otherwise the stored path is used directly. Because the level comes from GetPlatformUnitResLevel, a GM override is covered automatically, since it changes the returned level. A miss is cached as null too, so repeated spawns of a unit with no prefab also stop probing. The resolved path is interned, as GetUnitResPath does, so both caches share one string instance for the same variant.

Release clears unitPrefabInfos and efxPrefabInfos, and it has to clear the new dictionary as well. That keeps "Dropping the caches forces the next lookup of every path to check asset existence again" true. It also means UpdateQuality and OnGameRestart reset this cache along with the others. The same limit applies here as in GetUnitResPath: an asset that only appears after the first probe is not seen until Release.

There is one edge to watch. Appending a null string to a StringBuilder is the same as appending an empty one, so today a null path simply probes the bare suffixes. Dictionary lookups throw on a null key, though. I key on path ?? string.Empty, which gives the same probes and the same result as before without a new exception.

Everything else stays as it is. The lowmemUnit check still comes first and still instantiates lowMemUnitPrefab without touching any cache. The loop still skips suffixes whose mask bit is clear, and it still stops at the first existing prefab. The old code returned from inside the loop. The new code breaks out of the loop, records the result, and instantiates once after the loop, with the same RT_Unit type. When no variant exists the result is still null. I also rewrite the summary comment, because its claim that every call repeats the existence checks becomes false.

Take a path whose only prefab is the plain one, at level S (2) with the default mask. Today every call builds and probes path + "_s", then path + "_l", then path itself, and instantiates the plain path: three allocations and three asset checks per spawn. With the cache, the first call does the same three probes and records level S, the mask and the plain path. Every later call costs one dictionary lookup and instantiates the plain path directly. If SetUnitResQualityLevel(1) then changes the level to L, the stored level no longer matches. The next call probes path + "_l" and then path, and stores the new choice. Likewise, if SetUnitResMask(5) is applied at level S, the mask mismatch forces a probe of "_s" and then the plain path.

A test should cover four things. Two calls with unchanged settings should lead to only one round of IsPrefabAssetExist checks. A change of level, GM override or mask should trigger a fresh probe that honours the new setting. Release should empty the cache. A path with no variant should keep returning null while being probed only once.

@@ -64,6 +64,18 @@
     /// </summary>
     private Dictionary<string, string> unitPrefabInfos = new Dictionary<string, string>();
     private Dictionary<string, string> efxPrefabInfos = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Choice made by CreateUnitWithLevel for one path, valid only while the level and suffix mask
+    /// still match; resPath is null when no variant exists.
+    /// </summary>
+    private struct UnitLevelPathEntry
+    {
+        public UnitResLevel level;
+        public int mask;
+        public string resPath;
+    }
+    private Dictionary<string, UnitLevelPathEntry> unitLevelPrefabInfos = new Dictionary<string, UnitLevelPathEntry>();
     /// <summary>
     /// Indexed by UnitResLevel; the five entries cover levels 0 to 4.
     /// </summary>
@@ -264,6 +276,7 @@
         // Dropping the caches forces the next lookup of every path to check asset existence again.
         unitPrefabInfos.Clear();
         efxPrefabInfos.Clear();
+        unitLevelPrefabInfos.Clear();
         nameToResID.Clear();
         GPUSkinning_GlobalMgr.ClearCache();
 
@@ -596,9 +609,10 @@
     }
 
     /// <summary>
-    /// Probes for the best existing variant and instantiates it directly, without reading or
-    /// filling unitPrefabInfos, so each call repeats the existence checks. Returns null when no
-    /// enabled suffix has a prefab.
+    /// Probes for the best existing variant and instantiates it. The choice is cached per path in
+    /// unitLevelPrefabInfos, apart from unitPrefabInfos, together with the level and suffix mask it
+    /// was made under, so repeated calls skip the existence checks and a change of level or mask
+    /// probes again. Returns null when no enabled suffix has a prefab.
     /// </summary>
     public GameObject CreateUnitWithLevel(string path)
     {
@@ -608,25 +622,44 @@
         }
 
         UnitResLevel level = GetPlatformUnitResLevel(globalResQualityLevel);
-        string path2 = null;
-        bool find = false;
-        for (int i = (int) level; i >= 0 && !find; --i)
-        {
-            if ((unitResSuffixMask & 1 << i) == 0)
-            {
-                continue;
-            }
-
-            mStringBuilder.Length = 0;
-            path2 = mStringBuilder.Append(path).Append(unitResSuffix[(int)i]).ToString();
-
-            if ((find = BGObjectPoolManager.Instance.IsPrefabAssetExist(path2)))
-            {
-                return BGObjectPoolManager.Instance.InstantiateGameObject(path2, BGPoolEntry.ResType.RT_Unit);
-            }
-        }
-
-        return null;
+        // Appending null equals appending an empty string, so both share one key.
+        string key = path ?? string.Empty;
+
+        UnitLevelPathEntry entry;
+        if (!unitLevelPrefabInfos.TryGetValue(key, out entry)
+            || entry.level != level
+            || entry.mask != unitResSuffixMask)
+        {
+            entry.level = level;
+            entry.mask = unitResSuffixMask;
+            entry.resPath = null;
+
+            for (int i = (int) level; i >= 0; --i)
+            {
+                if ((unitResSuffixMask & 1 << i) == 0)
+                {
+                    continue;
+                }
+
+                mStringBuilder.Length = 0;
+                string path2 = mStringBuilder.Append(path).Append(unitResSuffix[(int)i]).ToString();
+
+                if (BGObjectPoolManager.Instance.IsPrefabAssetExist(path2))
+                {
+                    entry.resPath = string.Intern(path2);
+                    break;
+                }
+            }
+
+            unitLevelPrefabInfos[key] = entry;
+        }
+
+        if (entry.resPath == null)
+        {
+            return null;
+        }
+
+        return BGObjectPoolManager.Instance.InstantiateGameObject(entry.resPath, BGPoolEntry.ResType.RT_Unit);
     }
 
     /// <summary>
